When an answer in the two-answer popup opens another popup on its way out, the flag that tells the game a popup is open ends up cleared while the new popup is on screen. This happens with the event card tutorial hints, with the borrow-or-repay question for Marius and Rahim, and with the "already paid" notice for the power bill. Until the new popup sets the flag again, if it does at all, the game behaves as if no popup were open. The flag should stay set whenever one popup hands over directly to another. It should still clear when a popup simply closes.

Every path through closeThisPopup ends in fsm.ChangeState(States.Close). Close_Enter then sets MainGameLogic.popupIsOpen to false unconditionally and destroys the popup. Several answer cases call PopupManager.ShowPopup or PopupManager.ShowPopupMulti before reaching that line: the Ereigniskarte tutorial hint for both answers, and the "Geld leihen" follow-up for Marius and Rahim on answer 2. So the sequence is: the follow-up popup is created, then this popup clears the flag. The Stromrechnung branch in Show_Enter has the same outcome. It closes first and then shows the "strom_bezahlt" notice.

The Show_Update comment already works around this. A multi popup sets popupIsOpen to true every frame "so another popup closing cannot leave the flag cleared". That only helps when the follow-up is another multi popup, and even then only from its first Show_Update. A freshly instantiated popup runs Start on the next frame, so for at least part of a frame the game sees no popup open. For the plain ShowPopup follow-ups, the tutorial hint and the paid notice, it still has to be checked whether that control re-asserts the flag at all. If it does not, the flag probably stays false for as long as the hint is shown, and hotspots and other input guarded by popupIsOpen stay live underneath it.

The fix I want is to have this popup remember that it is handing over. Close_Enter should then leave the flag alone instead of clearing it. I'll keep a private bool, handedOverToPopup, and set it immediately before each follow-up popup is opened. Close_Enter clears popupIsOpen only when the flag is not set. The follow-up is then responsible for clearing the flag when it closes. A multi popup does that in its own Close_Enter, and the plain popup probably does the same.

One alternative is to reorder every case so that the close comes first and the follow-up is shown afterwards. That only works if PopupManager or the new popup reliably sets popupIsOpen on creation, which this code does not guarantee. Another alternative is to look for other live popups in Close_Enter. I can only find PopupMultiControl instances, not the plain popup's control, so that check would be incomplete. The explicit hand-over flag depends only on what this popup itself knows.

For Stromrechnung I also reorder the branch. The flag is set, the notice is shown, and then the state changes to Close. The flag must be set before the state change, because Close_Enter runs synchronously inside ChangeState. Opening the notice before closing also matches the order used by the answer cases. The rest of Show_Enter after that block stays as it is. closePopupNoConditions never sets the flag, so it still clears popupIsOpen as before.

Take two examples. With the Ereigniskarte popup, A1 is pressed. Today chooseCardOption(1) runs, the "tut_ereignisAktion1_a1" hint opens, and Close_Enter sets popupIsOpen to false while the hint is visible. Afterwards the flag keeps the true value it had from Show_Update, and the hint takes over. With the Kicker popup, A1 runs playKicker and closes. handedOverToPopup is never set, so popupIsOpen goes to false exactly as today. The same holds for every answer that opens nothing, including unknown button names.

Edge cases: if evaluating a follow-up's arguments throws, for example a missing dialog key, the flag is already set but ChangeState is never reached. The popup stays open and Show_Update keeps the flag true, which is no different from today. Whether Actions.chooseCardOption opens popups of its own still has to be checked. If it does, that case is a hand-over anyway and is now treated as one. The closing comment in closeThisPopup needs to mention that paths which opened another popup mark the hand-over first.

A test should press A1 and A2 on an Ereigniskarte popup, A2 on a Marius or Rahim popup with a title other than "Geld leihen", and open a Stromrechnung popup with schulden_strom at "0". In each case popupIsOpen must remain true after this popup is destroyed. The same test should check that a plain answer such as Kicker A1, and closePopupNoConditions, still leave it false.

@@ -172,6 +172,7 @@
 							// löse ereignis aktion
 							Actions.chooseCardOption(1);
                         // show tutorial
+						handedOverToPopup = true;
 						PopupManager.ShowPopup("Tutorial", "tut_ereignisAktion1_a1", Dialogs.General["ok"]);
 							break;
 						case "Webbrowser":
@@ -209,6 +210,7 @@
 				        	}
 				        	else
 				        	{
+								handedOverToPopup = true;
 								PopupManager.ShowPopupMulti(
 				                "Marius",
 				                "Freund",
@@ -227,6 +229,7 @@
 
 							        else
 							        {
+										handedOverToPopup = true;
 										PopupManager.ShowPopupMulti(
 						                "Rahim",
 						                "Freund",
@@ -244,6 +247,7 @@
 							// löse ereignis aktion
 							Actions.chooseCardOption(2);
 						// show tutorial
+						handedOverToPopup = true;
 						PopupManager.ShowPopup("Tutorial", "tut_ereignisAktion1_a2", Dialogs.General["ok"]);
 							break;
 						case "welcome":
@@ -256,7 +260,8 @@
 				}
 
 				// Every path reaches this close, including those that opened another popup, so
-				// this popup is destroyed after any button.
+				// this popup is destroyed after any button. Paths that opened another popup
+				// have set handedOverToPopup, so popupIsOpen stays set for the new popup.
 				fsm.ChangeState(States.Close);
 	}
 
@@ -303,8 +308,11 @@
 
         // Stromrechnung
         if(DataDB["name"] == "Stromrechnung" && GameStats.getStat("schulden_strom") == "0"){
+            // Open the notice first and mark the hand-over, so closing this popup does not
+            // clear popupIsOpen while the notice is on screen.
+            handedOverToPopup = true;
+            PopupManager.ShowPopup("Tonto", "strom_bezahlt", "Juhu!");
             fsm.ChangeState(States.Close);
-            PopupManager.ShowPopup("Tonto", "strom_bezahlt", "Juhu!");
         }
 
         // DYNAMIC VALUES
@@ -390,9 +398,16 @@
 	{
 	}
 
+	// Set when this popup opens another popup on its way out. That popup then owns
+	// popupIsOpen and is expected to clear it when it closes.
+	private bool handedOverToPopup = false;
+
 	void Close_Enter()
 	{
-		this.MainGameLogic.popupIsOpen = false;
+		if (!handedOverToPopup)
+		{
+			this.MainGameLogic.popupIsOpen = false;
+		}
 		Destroy(this.gameObject);
 	}
 }
